Deleting, copying or moving a selection on Windows runs as a separate shell operation for every item. A conflict answer cannot cover the rest of the selection, progress starts over each time, and the dialogs ignore the owner window the caller passes. The whole selection should be one shell operation whose dialogs belong to that window. If any path is missing, is already in the destination, or is a drive root being deleted or moved, the call should fail before anything is touched. Success, cancelled and failed results stay; failure wording may differ.

Delete, Copy and Move all accept `ownerHwnd`, and none of them does anything with it. Each passes a lambda to `_Run`, which loops over `paths` and calls a FileIO helper once per path. So a caller who supplies a window gets dialogs that have no known relation to it, and a selection of fifty files is fifty unrelated shell operations. For a file list that is the wrong unit: the user made one gesture and expects one thing to happen.

The cost shows most in Copy and Move, which ask for `UIOption.AllDialogs`. A conflict dialog can only offer to apply an answer to the items of its own operation, and here that operation holds a single file or folder. Ten clashing files therefore mean ten questions. A progress dialog has the same trouble, since it can only measure the item it was started for. Cancelling does stop the loop, because the exception leaves the `foreach`, but everything before it has already run.

I can't fix this while staying on FileIO. The helpers used here take one source and one target, and none of the calls has a place for an owner handle. Wrapping the loop in a progress window of our own would duplicate what the shell does and would still leave the conflict questions separate. The shell's own SHFileOperationW takes a list of sources, one destination and an owner window in a single structure, which is exactly the shape of the arguments these three methods already receive.

IFileOperation is the newer interface and reports errors more precisely. It needs a long COM interface declaration in which every slot must be in the right order, plus shell items created per path. For three verbs that is a lot of surface to get wrong. The FileIO helpers are most likely built on SHFileOperationW anyway when they show dialogs, so calling it directly should keep the look of the dialogs and the same path-length limits, while giving access to the two fields I need.

Take Copy with C:\In\a.txt and C:\In\b.txt into D:\Out. At present that is two `CopyFile` calls, with the targets D:\Out\a.txt and D:\Out\b.txt, and the handle is dropped. With the new code `_Run` makes one call: `pFrom` holds both full paths, each followed by a null character, `pTo` holds D:\Out followed by one, and `hwnd` is the caller's handle. The marshaller supplies the final terminator that closes each list. The shell derives the names inside D:\Out itself, so the target computation disappears.

The flags have to reproduce what the FileIO options mean. Delete uses `UIOption.OnlyErrorDialogs`, which corresponds to silent plus no confirmation, 0x0014. Recycling adds the undo flag, so `fFlags` comes to 0x2054 when `recycle` is true and 0x2014 when it is false. The 0x2000 part is present for all three verbs and stops the shell from pulling in a companion folder that belongs to a saved web page. FileIO probably sets it too, and it is right regardless: only the given paths should be affected.

Going straight to the shell means taking over some checks. It ignores the undo flag for paths that are not fully qualified, which would turn a recycle into a permanent delete, so every source goes through `Path.GetFullPath`. It also expands wildcards in the last part of a source. Requiring each source to exist as a file or folder closes that off, because no real Windows name contains an asterisk. The same check covers a path that has vanished, which today reaches `DeleteFile` and becomes a Failed result.

Doing the checks first changes one outcome on purpose. Suppose Delete receives a.txt, which exists, and gone.txt, which does not. Today a.txt is deleted, `DeleteFile` throws for gone.txt, and the caller gets Failed with half the work done. With the new code resolving gone.txt throws while the source list is still being built, so the result is Failed and a.txt is still there. An operation presented as one unit should refuse bad input as one unit.

Drive roots need care. The trimming helper leaves C:\ as it is, and handing that to a delete is not something I want to leave to the shell, so Delete and Move refuse a source without a parent. Copy is different: for a root, the present target expression combines the destination with an empty name, meaning the drive's contents land directly in the destination. I keep that by passing the root with an asterisk, the one wildcard the code itself produces.

A source that already sits in the destination folder is refused as well. FileIO probably rejects identical source and target paths with an I/O error, which `_Run` turns into Failed. The shell would more likely show a dialog, and dismissing it would come back as a cancellation. An early comparison of the parent with the destination, ignoring case, keeps the Failed result. Copying a folder into its own subfolder I leave to the shell, which has its own message for that.

The destination also has to exist before the call. With a single source, the shell reads a missing destination as the new name for that source, so copying a.txt to a missing D:\Out could produce a file called Out. Creating the directory first removes the ambiguity, and it happens only after all sources have been checked, so a refused call leaves no empty folder behind. An empty `paths` returns Succeeded before any of this, as the empty loop does now.

Results no longer travel as exceptions. The aborted field in the structure maps to UserCancelled and is looked at before the return code, so a cancel is never reported as an error. That makes the catch for `OperationCanceledException` pointless, and it goes. The other catch stays, since resolving paths and creating the folder can still throw those kinds. Choosing to skip one item probably sets the aborted field too, and that seems acceptable.

Failure texts need one distinction. SHFileOperationW returns some ordinary system codes and some of its own between 0x71 and 0x88, numbers the system table also uses for unrelated errors. A `Win32Exception` message for one of those would be confidently wrong, so that range is shown as a plain hexadecimal code and everything else uses the system text. The structure relies on natural alignment, which matches 64-bit Windows; 32-bit Windows packs it tightly. Whether the app is ever built as a 32-bit process still has to be checked.

The classes are created behind an operating system check and the public signatures don't move, so callers compile as before. Tests on Windows with temporary folders should pin down that two files copied together both arrive, that a missing second path gives Failed and leaves the first untouched, that a folder path with a trailing separator keeps its name, that a missing destination becomes a folder, and that an empty list succeeds. The owner window and the single conflict dialog need a check by hand. The opening comments also have to stop describing one path at a time.

@@ -1,6 +1,6 @@
 /*
  * Windows implementations of the two shell contracts. The operations class runs delete, copy and
- * move through the Visual Basic FileIO helpers, one path at a time. It turns user cancellation and
+ * move through SHFileOperationW, all paths in one operation. It turns user cancellation and
  * the usual I/O errors into a FileShellOperationResult instead of letting them escape. The opener
  * starts processes through the shell or Explorer and calls ShellExecuteExW for the Properties
  * sheet. It reports failures as an InvalidOperationException with a readable message, which is the
@@ -9,72 +9,110 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using Microsoft.VisualBasic.FileIO;
 
 namespace Zenterel.App.Ui.Services.Shell;
 
-/// <summary>Windows: delete (to the recycle bin), copy and move with the shell's own progress and conflict dialogs.</summary>
+/// <summary>Windows: delete (to the recycle bin), copy and move, each call one shell operation whose dialogs belong to the owner window.</summary>
 public sealed class WindowsFileShellOperations : IFileShellOperations
 {
     public FileShellOperationResult Delete(IReadOnlyList<string> paths, bool recycle, nint ownerHwnd = default) =>
-        _Run(paths, path =>
-        {
-            // Directory.Exists picks the folder or file helper; anything that is not an existing
-            // folder, including a path that has vanished, goes to DeleteFile, and an exception of
-            // the caught kinds then becomes a Failed result.
-            var option = recycle ? RecycleOption.SendToRecycleBin : RecycleOption.DeletePermanently;
-            if (Directory.Exists(path))
-                FileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, option, UICancelOption.ThrowException);
-            else
-                FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, option, UICancelOption.ThrowException);
-        });
+        _Run(FoDelete, paths, null, recycle ? FofOnlyErrorDialogs | FofAllowUndo : FofOnlyErrorDialogs, ownerHwnd);
 
     public FileShellOperationResult Copy(IReadOnlyList<string> paths, string destinationDirectory, nint ownerHwnd = default) =>
-        _Run(paths, path =>
-        {
-            // Trimming a trailing separator first keeps the folder's own name: "C:\Photos\"
-            // becomes "C:\Photos", so the target is destination\Photos rather than an empty file
-            // name.
-            string target = Path.Combine(destinationDirectory, Path.GetFileName(Path.TrimEndingDirectorySeparator(path)));
-            if (Directory.Exists(path))
-                FileSystem.CopyDirectory(path, target, UIOption.AllDialogs, UICancelOption.ThrowException);
-            else
-                FileSystem.CopyFile(path, target, UIOption.AllDialogs, UICancelOption.ThrowException);
-        });
+        _Run(FoCopy, paths, destinationDirectory, 0, ownerHwnd);
 
     public FileShellOperationResult Move(IReadOnlyList<string> paths, string destinationDirectory, nint ownerHwnd = default) =>
-        _Run(paths, path =>
-        {
-            string target = Path.Combine(destinationDirectory, Path.GetFileName(Path.TrimEndingDirectorySeparator(path)));
-            if (Directory.Exists(path))
-                FileSystem.MoveDirectory(path, target, UIOption.AllDialogs, UICancelOption.ThrowException);
-            else
-                FileSystem.MoveFile(path, target, UIOption.AllDialogs, UICancelOption.ThrowException);
-        });
+        _Run(FoMove, paths, destinationDirectory, 0, ownerHwnd);
 
     /// <summary>
-    /// Stops at the first path that throws, so paths handled before it stay deleted, copied or
-    /// moved. With UICancelOption.ThrowException a cancel in a shell dialog arrives as
-    /// OperationCanceledException and maps to UserCancelled; exception types outside the filter
-    /// propagate to the caller.
+    /// Checks every path before the shell touches any, then hands all of them over in one call.
+    /// What the shell finished before a cancel or an error stays done; exception types outside the
+    /// filter propagate to the caller.
     /// </summary>
-    private static FileShellOperationResult _Run(IReadOnlyList<string> paths, Action<string> action)
+    private static FileShellOperationResult _Run(
+        uint function, IReadOnlyList<string> paths, string? destinationDirectory, int flags, nint ownerHwnd)
     {
         try
         {
-            foreach (string path in paths)
-                action(path);
+            if (paths.Count == 0)
+                return FileShellOperationResult.Succeeded;
+            string? destination = function == FoDelete
+                ? null
+                : Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationDirectory!));
+            // Each entry carries its own '\0'; the marshaller adds the one that ends the list.
+            string sources = string.Concat(paths.Select(path => _ResolveSource(function, path, destination) + '\0'));
+            // The shell would take a missing destination for the new name of a single source.
+            if (destination is not null)
+                Directory.CreateDirectory(destination);
+
+            var operation = new ShellFileOperation
+            {
+                hwnd = ownerHwnd,
+                wFunc = function,
+                pFrom = sources,
+                pTo = destination is null ? null : destination + '\0',
+                fFlags = (ushort)(flags | FofNoConnectedElements),
+            };
+            int code = SHFileOperationW(ref operation);
+            if (operation.fAnyOperationsAborted)
+                return FileShellOperationResult.UserCancelled;
+            // From 0x71 to 0x88 the shell has codes of its own, which the system's texts do not fit.
+            if (code != 0)
+                return FileShellOperationResult.Failed(
+                    code is >= 0x71 and <= 0x88 ? $"The shell reported error 0x{code:X}." : new Win32Exception(code).Message);
             return FileShellOperationResult.Succeeded;
-        }
-        catch (OperationCanceledException)
-        {
-            return FileShellOperationResult.UserCancelled;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             return FileShellOperationResult.Failed(ex.Message);
         }
     }
+
+    /// <summary>
+    /// The full path without a trailing separator. The shell recycles only fully qualified paths
+    /// and expands wildcards, so the path must be absolute and exist exactly as given.
+    /// </summary>
+    private static string _ResolveSource(uint function, string path, string? destination)
+    {
+        string source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        if (!Directory.Exists(source) && !File.Exists(source))
+            throw new FileNotFoundException($"{path} could not be found.");
+        string? parent = Path.GetDirectoryName(source);
+        if (parent is null)
+        {
+            // Copying a drive copies what is in it.
+            return function == FoCopy
+                ? Path.Combine(source, "*")
+                : throw new IOException($"{path} is the root of a drive and cannot be deleted or moved.");
+        }
+        if (string.Equals(parent, destination, StringComparison.OrdinalIgnoreCase))
+            throw new IOException($"{path} is already in {destination}.");
+        return source;
+    }
+
+    private const uint FoMove = 1;
+    private const uint FoCopy = 2;
+    private const uint FoDelete = 3;
+    private const int FofOnlyErrorDialogs = 0x0004 | 0x0010; // silent, no confirmation
+    private const int FofAllowUndo = 0x0040;
+    private const int FofNoConnectedElements = 0x2000;
+
+    /// <summary>The native SHFILEOPSTRUCTW in field order, aligned as 64-bit Windows lays it out.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ShellFileOperation
+    {
+        public nint hwnd;
+        public uint wFunc;
+        public string? pFrom;
+        public string? pTo;
+        public ushort fFlags;
+        public bool fAnyOperationsAborted;
+        public nint hNameMappings;
+        public string? lpszProgressTitle;
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHFileOperationW(ref ShellFileOperation operation);
 }
 
 /// <summary>Windows: the default app, Explorer (reveal, folder) and the shell's Properties sheet.</summary>
